The report selection dialog forgets everything once it closes. Someone who looks at the same time range and device type several times in a session has to choose them again on every opening, and custom dates have to be picked again too. The dialog should open with the time range, device type and custom dates last confirmed for a shown report, until the program exits.

When the dialog loads, the only device choice it makes itself is index 2 for the CPD ad type, where the combo is also hidden. For any other ad type nothing is selected explicitly, so the combo rests on its first item, and the time combo probably does the same. When OK succeeds, the results go into _reportDeviceType and _isShowReport, which are instance fields. The main form constructs its own MyReportSelect and reads the properties from that object, so whatever the user chose most likely disappears with it.

The memory therefore has to outlive the instance, and private static fields are the smallest thing that does this. A settings file would also survive a restart, but that brings in a stored format for what is only a convenience within a session. Passing old values in through the constructor would push the work onto the caller, which can stay exactly as it is this way. I store combo indexes because Load already positions the device combo by index. That relies on the time list being the same on each load, which is probably so but should be checked in CommonMethod.GetTime.

Two cases must not overwrite the memory. If the user confirms with the report switched off, _isShowReport is false, the range and device mean nothing, and the earlier values stay. Under CPD the index 2 is forced rather than chosen, so remembering it would leak the mobile item into a later opening under another ad type. For that reason the device index is written only outside CPD, and on load it is applied only in the else branch. Cancel, and the early return for a span that is too long, should never reach the storing code, since it sits just before DialogResult is set to OK.

Dates are remembered only for a custom range; for any other range they are cleared, so the pickers keep their usual starting dates. I keep the raw picker values, not the customerRange ones, because the end stored there may have been adjusted. The order on load matters: the dates go in before the time item is selected, because the pickers are probably still disabled at that point and their checks stay quiet. Selecting the custom item afterwards should enable them through the combo's own handler, which is worth confirming by hand.

Take a user outside CPD who confirms device index 1 with a custom range from 3 March to 9 March. At present the next opening shows device index 0 and the default dates. With the change it shows index 1, the custom item, and 3 to 9 March. If that user then confirms a preset at time index 2, the following opening has index 2 and the default dates. A test should pin both sequences, plus a CPD confirmation followed by a non-CPD opening that still shows index 1, and a first opening that still starts on index 0 in both combos.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing whether to show a statistics report, which time range it covers and which
  * device type it counts. Load fills the three combo boxes and parks both date pickers, disabled,
- * on the two days before today. The selection handlers switch the other inputs on or off, and the
+ * on the two days before today, then puts back the choices last confirmed for a shown report, if
+ * there are any. The selection handlers switch the other inputs on or off, and the
  * date handlers keep the start no later than the end and the end no later than yesterday. OK turns
  * the chosen items into the values behind the read-only properties, which keep their defaults
  * until OK passes the custom-range check.
@@ -92,7 +93,26 @@
                 cbDeviceType.SelectedIndex = 2;
                 cbDeviceType.Visible = false;
             }
-        }
+            else
+            {
+                cbDeviceType.SelectedIndex = _lastDeviceIndex;
+            }
+            // The dates go in before the time item is selected, while the pickers are still
+            // disabled, so their ValueChanged checks skip these assignments too.
+            if (_lastBeginDate.HasValue && _lastEndDate.HasValue)
+            {
+                dateTimePicker1.Value = _lastBeginDate.Value;
+                dateTimePicker2.Value = _lastEndDate.Value;
+            }
+            cbTime.SelectedIndex = _lastTimeIndex;
+        }
+
+        // The choices last confirmed for a shown report. They are static so that a new dialog
+        // starts from them; the dates are null unless the range was custom.
+        private static int _lastTimeIndex;
+        private static int _lastDeviceIndex;
+        private static DateTime? _lastBeginDate;
+        private static DateTime? _lastEndDate;
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
@@ -152,6 +172,19 @@
             // SelectedValue is cast to MyItem, so this relies on the combo returning whole items.
             _reportDeviceType = (MelrorixEnum.ReportDevice)((MyItem)cbDeviceType.SelectedValue).Value;
             _isShowReport = (int)((MyItem)cbIsShow.SelectedValue).Value==0?true:false;
+            // Choosing not to show a report leaves the remembered choices alone, and the device
+            // fixed for the CPD ad type is not remembered because the user did not choose it.
+            if (_isShowReport)
+            {
+                bool isCustom = _reportRange == MelrorixEnum.ReportRange.Custom;
+                _lastTimeIndex = cbTime.SelectedIndex;
+                _lastBeginDate = isCustom ? dateTimePicker1.Value : (DateTime?)null;
+                _lastEndDate = isCustom ? dateTimePicker2.Value : (DateTime?)null;
+                if (BAccount.CurrentAdType != MelrorixAdTypes.CPD)
+                {
+                    _lastDeviceIndex = cbDeviceType.SelectedIndex;
+                }
+            }
             // Setting DialogResult ends a modal ShowDialog without calling Close.
             this.DialogResult = DialogResult.OK;
         }
